When a constructive spec is restored from binary data and a stored measurement, number, switch or enum value has the wrong type, loading fails with a bare conversion error that does not say which entry is bad. An empty measurement is worse: it is saved and loaded without complaint, and the spec breaks later, wherever that length or pressure is first used. Loading should fail with a SerializationException naming the entry when such a value is unusable or empty, and saving a spec with a missing measurement should be refused the same way. Sound data must load and save as before.

The protected constructor restores a spec by pulling every value out of SerializationInfo. The four text values, Concrete, CorbelType, Head and ScrewClass, go through GetString. The other twenty-one go through GetValue with a type, followed by a cast. That works as long as each stored value is what the spec expects, and it gives very poor information as soon as one is not.

There are three ways an entry can be bad, and only one is handled well today. If the key is absent, the framework throws a SerializationException that names the member, so whoever reads it knows where to look. I see no reason to touch that case, and it should pass through exactly as it does now.

The second way is an entry that exists but has an unsuitable type. GetValue then tries to convert, and the conversion raises InvalidCastException, FormatException or OverflowException depending on the value. None of these mentions the key. With more than twenty entries read in a row, several of them plain ints, a message saying that an input string has the wrong format leaves the reader guessing between ColReCount1, EVNODORLayer, BondCondition and the rest.

The third way is an entry that exists and holds null. GetValue returns a stored null whatever type was asked for. For the ints, bools, the double and the enums, the unboxing cast then throws a NullReferenceException, again with no name. For the seven measurement objects the cast succeeds, the setter accepts null, and the constructor finishes normally. The result looks like a loaded spec but is not usable: the comment in the Cnom setter already says that GetXMLValues, SetXMLValues and MinCvBst index Cnom and need it non-null. Callers index these objects directly too, for example the drawing code reads ColReDs and Cnom in millimetres, so the failure surfaces far away from the load.

The saving side feeds that last case. GetObjectData hands each measurement to AddValue as it stands, so a spec whose Cnom was set to null is written without objection. If loading starts to reject an empty measurement while saving keeps producing one, we create data that we then refuse to read. The two sides have to agree, so the refusal belongs in GetObjectData as well, at a moment when the spec is still in memory and can be put right.

For reading I want one small generic method, ReadEntry, that takes the info and the key, asks GetValue for the type, and turns the three conversion exceptions into a SerializationException carrying the key, the expected type and the original message. The original exception stays as the inner one, so nothing is lost for debugging. It then checks for null before casting, which covers both the value types and the measurement objects with the same rule.

I prefer this to a single try block around the whole constructor body. Such a block would know that something failed but not which entry, unless a variable tracked the current key beside every line. I also prefer it to catching Exception in general: the conversion raises a known set of types, and swallowing anything else into a data error would hide real faults. Because SerializationException is not among the caught types, the framework's message for a missing key comes through unwrapped.

Making the setters reject null would be another route, and the Cnom setter is an obvious spot for it. That would change what every caller may assign at any time, though, and the setter deliberately allows null and unhooks the old object. The problem here is about stored data, so I keep the check at the storage boundary and only bring the setter's comment up to date.

The text entries stay on GetString. It converts a stored value to text on its own, and a null string is something this constructor accepts today without an immediate failure. Extending the rule to them would reject data for a reason that the measurement argument does not support, so an empty text entry continues to load as null.

Take a damaged entry where EVNODORLayer holds the text "two". Under the present lines GetValue tries to make an int of it and a FormatException escapes with no hint of EVNODORLayer. Under the new lines the caller gets a SerializationException whose message begins "ConstructiveSpec entry 'EVNODORLayer' cannot be read as System.Int32", followed by the conversion's own text. If the entry holds the text "2" instead, the conversion succeeds and the layer is 2 in both versions, because the call to GetValue is the same.

Now take a spec whose Cnom is null. Today GetObjectData stores the null, the constructor reads it back, and the first access such as Cnom[Linear.mm] throws a NullReferenceException. With the new lines, saving stops with "ConstructiveSpec cannot be saved: 'Cnom' holds no measurement." Data already stored with that null stops at load with a message that the entry 'Cnom' is empty and which type is required.

The stored form does not move. The keys are the same, their order is the same, and the check in GetObjectData returns the very object it was given, so AddValue still goes to its object overload and records the same runtime type. Data written before and after is interchangeable. The type in the messages is printed in full rather than by its short name, since the short name of a generic interface would leave out whether a Linear or a Distributedload is expected.

Two effects are noticeable to callers. Code that catches FormatException or InvalidCastException around a load now has to expect SerializationException; the missing-key case already throws that, so a load handler probably deals with it. Also, a save that is refused may leave a partly written stream, as with any exception during serialization. Whether the saving code writes straight over an existing file still has to be checked, but that is a matter for that code and not for the spec.

A test can build a SerializationInfo by hand, fill it through GetObjectData from a default spec, and confirm that every property survives the round trip. Further cases should copy those entries while replacing one: text in an int entry, a plain double under Cnom, null under Wk and null under MaxBearingPressure, each expecting a SerializationException whose message contains the key, with the inner exception present for the conversion cases. One case should omit a key and confirm the framework's exception arrives without an inner one, one should store a null Head and still load, and one should set each measurement to null in turn and expect saving to name it.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Because it is marked serializable and implements ISerializable, the formatter uses
     /// GetObjectData and the protected constructor below instead of copying fields, so the two must
-    /// keep the same keys and types.
+    /// keep the same keys and types. Both report an unusable entry as a SerializationException that
+    /// names it.
     /// </summary>
     [Serializable]
     class ConstructiveSpec : 
@@ -95,7 +96,9 @@
         /// <summary>
         /// Rebuilds an instance from binary serialization data. Every key must be present:
         /// SerializationInfo.GetValue and GetString throw SerializationException for a name that is
-        /// not there, so data lacking any one of these keys fails to load.
+        /// not there, so data lacking any one of these keys fails to load. Entries read through
+        /// ReadEntry must also hold a value of the expected type; an empty or unconvertible one
+        /// ends in a SerializationException naming the entry. Only the text entries may be null.
         /// </summary>
         protected ConstructiveSpec(
             SerializationInfo info,
@@ -106,29 +109,29 @@
             // hooked to OnPropertyChanged just as in the default constructor, and change
             // forwarding keeps working after deserialization.
             Concrete = info.GetString("Concrete");
-            Cnom = (IMeasurementProperty<Linear>)info.GetValue("Cnom", typeof(IMeasurementProperty<Linear>));
-            ColReCount1 = (int)info.GetValue("ColReCount1", typeof(int));
-            ColReCount2 = (int)info.GetValue("ColReCount2", typeof(int));
-            ColReDs = (IMeasurementProperty<Linear>)info.GetValue("ColReDs", typeof(IMeasurementProperty<Linear>));
+            Cnom = ReadEntry<IMeasurementProperty<Linear>>(info, "Cnom");
+            ColReCount1 = ReadEntry<int>(info, "ColReCount1");
+            ColReCount2 = ReadEntry<int>(info, "ColReCount2");
+            ColReDs = ReadEntry<IMeasurementProperty<Linear>>(info, "ColReDs");
             CorbelType = info.GetString("CorbelType");
-            DAnker = (IMeasurementProperty<Linear>)info.GetValue("DAnker", typeof(IMeasurementProperty<Linear>));
-            Dsw = (IMeasurementProperty<Linear>)info.GetValue("Dsw", typeof(IMeasurementProperty<Linear>));
-            Sw = (IMeasurementProperty<Linear>)info.GetValue("Sw", typeof(IMeasurementProperty<Linear>));
-            SwShear = (IMeasurementProperty<Linear>)info.GetValue("SwShear", typeof(IMeasurementProperty<Linear>));
+            DAnker = ReadEntry<IMeasurementProperty<Linear>>(info, "DAnker");
+            Dsw = ReadEntry<IMeasurementProperty<Linear>>(info, "Dsw");
+            Sw = ReadEntry<IMeasurementProperty<Linear>>(info, "Sw");
+            SwShear = ReadEntry<IMeasurementProperty<Linear>>(info, "SwShear");
             Head = info.GetString("Head");
-            EVNODORLayer = (int)info.GetValue("EVNODORLayer",typeof(int));
-            IsDoubleCorbel = (bool)info.GetValue("IsDoubleCorbel",typeof(bool));
-            Wk = (double)info.GetValue("Wk",typeof(double));
-            Expositionsklasse = (EExposureClass)info.GetValue("Expositionsklasse",typeof(EExposureClass));
-            BondCondition = (int)info.GetValue("BondCondition",typeof(int));
-            ApplicationTyp = (EApplicationTyp)info.GetValue("ApplicationTyp",typeof(EApplicationTyp));
-            FormworkAccessories = (EFormworkAccessories)info.GetValue("FormworkAccessories",typeof(EFormworkAccessories));
-            ReducedDeltaCdev = (int)info.GetValue("ReducedDeltaCdev",typeof(int));
-            IsObstructedBearing = (bool)info.GetValue("IsObstructedBearing",typeof(bool));
-            SeparateCorbelStirrup = (bool)info.GetValue("SeparateCorbelStirrup",typeof(bool));
-            UseElastomerlager = (bool)info.GetValue("UseElastomerlager",typeof(bool));
-            EVNODORProvNum = (int)info.GetValue("EVNODORProvNum",typeof(int));
-            MaxBearingPressure = (IMeasurementProperty<Distributedload>)info.GetValue("MaxBearingPressure",typeof(IMeasurementProperty<Distributedload>));
+            EVNODORLayer = ReadEntry<int>(info, "EVNODORLayer");
+            IsDoubleCorbel = ReadEntry<bool>(info, "IsDoubleCorbel");
+            Wk = ReadEntry<double>(info, "Wk");
+            Expositionsklasse = ReadEntry<EExposureClass>(info, "Expositionsklasse");
+            BondCondition = ReadEntry<int>(info, "BondCondition");
+            ApplicationTyp = ReadEntry<EApplicationTyp>(info, "ApplicationTyp");
+            FormworkAccessories = ReadEntry<EFormworkAccessories>(info, "FormworkAccessories");
+            ReducedDeltaCdev = ReadEntry<int>(info, "ReducedDeltaCdev");
+            IsObstructedBearing = ReadEntry<bool>(info, "IsObstructedBearing");
+            SeparateCorbelStirrup = ReadEntry<bool>(info, "SeparateCorbelStirrup");
+            UseElastomerlager = ReadEntry<bool>(info, "UseElastomerlager");
+            EVNODORProvNum = ReadEntry<int>(info, "EVNODORProvNum");
+            MaxBearingPressure = ReadEntry<IMeasurementProperty<Distributedload>>(info, "MaxBearingPressure");
             ScrewClass = info.GetString("ScrewClass");           
         }
 
@@ -264,7 +267,8 @@
                         Cnom.PropertyChanged -= OnPropertyChanged;
                     cnom = newValue;
                     // Null is accepted and leaves nothing hooked, but GetXMLValues, SetXMLValues
-                    // and MinCvBst all index Cnom and need it non-null.
+                    // and MinCvBst all index Cnom and need it non-null, and GetObjectData refuses
+                    // to store a spec without it.
                     if (Cnom != null)
                         Cnom.PropertyChanged += OnPropertyChanged;
 
@@ -805,7 +809,9 @@
         /// <summary>
         /// Writes every property under the key the deserialization constructor reads; a key added
         /// here must also be read there, and the reverse. Measurement objects are added as whole
-        /// objects, so their own types must be serializable for the formatter to store them.
+        /// objects, so their own types must be serializable for the formatter to store them. A
+        /// missing measurement object is refused with a SerializationException, because the
+        /// deserialization constructor would not accept the stored null.
         /// </summary>
         public void GetObjectData(
             SerializationInfo info,
@@ -815,15 +821,15 @@
             // type instead of ConstructiveSpec.
             info.SetType(GetType());
             info.AddValue("Concrete", Concrete);
-            info.AddValue("Cnom", Cnom);
+            info.AddValue("Cnom", RequireMeasurement("Cnom", Cnom));
             info.AddValue("ColReCount1", ColReCount1);
             info.AddValue("ColReCount2", ColReCount2);
-            info.AddValue("ColReDs", ColReDs);
+            info.AddValue("ColReDs", RequireMeasurement("ColReDs", ColReDs));
             info.AddValue("CorbelType", CorbelType);
-            info.AddValue("DAnker", DAnker);
-            info.AddValue("Dsw", Dsw);
-            info.AddValue("Sw", Sw);
-            info.AddValue("SwShear", SwShear);
+            info.AddValue("DAnker", RequireMeasurement("DAnker", DAnker));
+            info.AddValue("Dsw", RequireMeasurement("Dsw", Dsw));
+            info.AddValue("Sw", RequireMeasurement("Sw", Sw));
+            info.AddValue("SwShear", RequireMeasurement("SwShear", SwShear));
             info.AddValue("Head", Head);
             info.AddValue("EVNODORLayer", EVNODORLayer);
             info.AddValue("IsDoubleCorbel", IsDoubleCorbel);
@@ -837,8 +843,63 @@
             info.AddValue("SeparateCorbelStirrup",SeparateCorbelStirrup);
             info.AddValue("UseElastomerlager",UseElastomerlager);
             info.AddValue("EVNODORProvNum",EVNODORProvNum);
-            info.AddValue("MaxBearingPressure",MaxBearingPressure);
+            info.AddValue("MaxBearingPressure", RequireMeasurement("MaxBearingPressure", MaxBearingPressure));
             info.AddValue("ScrewClass", ScrewClass);
+        }
+
+        /// <summary>
+        /// Reads one entry that must hold a value of type T. A missing key keeps the exception of
+        /// SerializationInfo, which already names it.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name)
+        {
+            object stored;
+            try
+            {
+                stored = info.GetValue(name, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableEntry(name, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableEntry(name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableEntry(name, typeof(T), ex);
+            }
+
+            // GetValue returns a stored null as it is, whatever type was asked for.
+            if (stored == null)
+                throw new SerializationException(string.Format(
+                    "ConstructiveSpec entry '{0}' is empty; a value of type {1} is required.",
+                    name, typeof(T)));
+
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Wraps a failed conversion so that the message tells which entry caused it.
+        /// </summary>
+        private static SerializationException UnreadableEntry(string name, Type expected, Exception cause)
+        {
+            return new SerializationException(string.Format(
+                "ConstructiveSpec entry '{0}' cannot be read as {1}: {2}",
+                name, expected, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Returns the measurement object unchanged, or refuses to save when there is none.
+        /// </summary>
+        private static object RequireMeasurement(string name, object measurement)
+        {
+            if (measurement == null)
+                throw new SerializationException(string.Format(
+                    "ConstructiveSpec cannot be saved: '{0}' holds no measurement.", name));
+
+            return measurement;
         }
 
         #endregion
